The write path in UpdatePacketFromFieldInfo works out which field it is handling by counting upward inside its conditions, so no branch says which field it serves. Make each branch identify its field plainly, so the two methods are easier to keep in step. Behaviour must stay the same.

UpdatePacketFromFieldInfo starts a local curIndex at -1 and increments it inside every condition. A branch's position therefore depends on how many earlier comparisons have already run and failed. The conditions for the packet count, the opcode and the status are textually identical, so a reader has to count to tell them apart. The only place that spells out the numbers is a comment in UpdateFieldInfoFromPacket, which nothing in the code refers to. Inserting or reordering a branch would silently shift the meaning of every branch below it.

I want the three positions to be named once as private integer constants, with values 0, 1 and 2, and each condition to compare index with its own name. The counter then has no purpose and goes away. A switch would also work, but it would reindent every body for no extra clarity, and with bare numbers it would still leave the reader looking up what each one means. The constants do not enforce the order in which the fields are added, so the comment beside the Add calls should say that this order has to match them. That also stops it repeating the numbers.

Index 0 with "02" matches the first condition today, after curIndex becomes 0, and stores 2. With the named comparison it reaches the same assignment and still stores 2. Index 1 currently fails the first comparison, matches the second and throws "Tried to set non-settable field CommandOpcode"; it will throw the same exception with the same text. Index 2 still lands in the status branch, where "12" is read as hex and stores 18.

An index of 3 or a negative one matches no condition before or after, so it remains a silent no-op, and the comment above the chain should cover both. The constants stay private because callers pass plain integers and need nothing new. A test should pin down one write for each of the three indices, including the exception for index 1, and check that -1 and 3 leave the packet untouched.

@@ -8,6 +8,13 @@
     /// </summary>
     public class CommandCompleteForWritePageScanActivityInfo : SELSATRO.Framework.PacketInfoBase
     {
+        #region Field Indices
+        // Positions of the fields in fieldInfoList, as UpdateFieldInfoFromPacket adds them.
+        private const int NumHciCommandPacketsIndex = 0;
+        private const int CommandOpcodeIndex = 1;
+        private const int StatusIndex = 2;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor specifying CommandCompleteForWritePageScanActivity
@@ -48,8 +55,8 @@
             CommandCompleteForWritePageScanActivity Command = (CommandCompleteForWritePageScanActivity)packet;
             fieldInfoList.Clear();
 
-            // The indices follow the Add order: 0 is the packet count, 1 is the opcode and 2 is
-            // the status. The write path uses the same order.
+            // The Add order must match the field index constants, because the write path uses
+            // them to tell the fields apart.
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(Command.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Integer));
             // The opcode is shown with its decoded name and cannot be changed.
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(Command.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(Command.UserFields.CommandOpcode)), "", "", false, true, false, SELSATRO.Framework.DataEntryMode.Integer));
@@ -66,19 +73,18 @@
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForWritePageScanActivity Command = (CommandCompleteForWritePageScanActivity)packet;
-            int curIndex = -1;
-            // ++curIndex walks the Add order, and an index of 3 or more does nothing.
-            if (index == ++curIndex)
+            // An index that belongs to none of the fields does nothing.
+            if (index == NumHciCommandPacketsIndex)
             {
                 // The text is read as base 16, so "02" stores 2. Malformed text throws.
                 Command.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++curIndex)
+            else if (index == CommandOpcodeIndex)
             {
                 // The opcode is read-only for this event.
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             }
-            else if (index == ++curIndex)
+            else if (index == StatusIndex)
             {
                 // The status is parsed as hex, so "12" stores 18. There is no range check against
                 // 8 bits.
